Waypoints register themselves with their cluster when they start, but never leave it. Once one is destroyed, its cluster list still holds the dead point, and other waypoints can still link to it as parent, child or connection, so anything walking the map can run into it. Destroying a waypoint should remove it from the list it joined and from the links of all remaining registered waypoints, keeping the order of the rest. Waypoints left without parents must accept new ones, and the scene view should keep drawing when a connected point is missing.

Start is where a waypoint becomes known to the rest of the game. It looks up m_AIClusterGroup in GameManager.Instance.m_AIWaypoints and either adds itself to the existing list or creates one that contains it. There is no counterpart for the end of its life. A destroyed waypoint therefore stays in its group's list, and if GameManager outlives the scene, dead points probably pile up there from one map to the next.

The list is only half of it. Waypoints also hold each other in m_ParentNodes, m_ChildrenNodes and m_ConnectedNodes. AIWaypointManager walks these arrays, queueing connected nodes and looping over the parents of the current node, so a dead neighbour is something it can reach. Reading plain fields on a destroyed component still works in Unity, while touching its transform throws. That makes the failure uneven: some steps carry on with a point that no longer exists, and others break.

The natural place for the fix is OnDestroy on the waypoint itself, since the waypoint is what registers. Having every reader of the lists skip dead entries would spread the same check over the manager and the player code, and the stale entries would still accumulate. Cleaning up at the source keeps the readers as they are.

For leaving the list, I keep a reference to the list that was joined and do not look the group up again. m_AIClusterGroup is a public field that other code sets; the campaign setup, for instance, assigns it zero. If it changes after Start, a lookup by group would search the wrong list and leave the dead point where it was. With group 3 at Start and group 5 later, the remembered list is still the one for 3, which is where the entry sits. A waypoint destroyed before Start has run has no such list, so the reference is null and that step is skipped.

When the last waypoint of a group goes, I leave the empty list under its key. Dropping the key would be tidier, but code that has picked up a group number and then indexes the dictionary would fail on it, whereas a loop over an empty list simply does nothing. A later waypoint of the same group joins that list through the ordinary path. Whether any reader takes the first element without checking the count still has to be checked, because an empty list under a key is a new state.

For the links, the obvious shortcut is to visit only the nodes in the dying waypoint's own arrays. That is not enough, because the manager can connect nodes one way: A may list B while B knows nothing of A, and B's arrays would never lead back to A. So I go through every registered waypoint in every cluster and ask each to forget the one being destroyed. That is linear in the number of waypoints per destruction, and quadratic if a whole scene goes at once, which should be harmless for hand-placed map points.

OnDestroy also runs while a scene unloads, and GameManager may already be gone by then. Leaving the joined list does not need it, so that comes first, and the link pass only happens when GameManager.Instance is not null. If the Instance getter creates a manager on demand, reading it during shutdown would be unwelcome; that getter should be checked before this goes in.

Forgetting a node has one subtlety in the parent array, which carries spare slots behind the m_ParentCount used ones. Take a waypoint whose m_ParentNodes is A, D, E and an empty slot, with a count of 3. Forgetting D has to give A, E and an empty slot with a count of 2, so that the next AddParent writes to index 2. If the array were compacted without lowering the count, that call would skip a slot and leave a hole that TrimParentArray then keeps. Only matches among the used slots may lower the count, so those are what I count, and the loop is also bounded by the array's length.

The comparison is by reference, not with Unity's overloaded equality. Unity treats a destroyed object as equal to null, and I do not want the empty spare slots to match a waypoint that is on its way out. Reference comparison removes exactly the entries that point to that object and leaves the spare slots alone. When nothing matches, the same array object is handed back, so waypoints unrelated to the destroyed one keep their arrays untouched, and an array that is null stays null.

Shrinking arrays exposes a weakness in AddParent. It grows by doubling the length, and twice zero is zero. With an empty m_ParentNodes and a count of 0, the count becomes 1, the new array has length 0, and the write to index 0 throws an IndexOutOfRangeException. TrimParentArray on a waypoint without parents already produces such an array, and forgetting the only parent of a trimmed array would produce it more often. Growing to at least two slots solves both, and two is also the size the manager starts parent arrays with. For a length of 2 the result is still 4, and for a length of 1 it is still 2.

The scene view needs its own small allowance. OnDrawGizmos reads the transform of each entry in m_ConnectedNodes. In edit mode Unity does not call OnDestroy on a component like this one, so a waypoint deleted while someone builds the map leaves an empty link behind, and the drawing stops with an exception at that entry. Skipping missing entries lets the remaining lines appear. This does not repair the stored link; regenerating the links is still the way to do that.

I considered joining the parents of a removed waypoint to its children so that a chain stays whole. I decide against it. Which points are linked is the manager's decision, and a bridge made here might contradict its rules. After a removal in the middle of a chain, the children simply have one parent fewer. If the design wants the gap closed, links should be generated again.

Two things remain outside this work. The manager reads waypoints from its own m_WayPointList, and whether that is rebuilt or would still hold a destroyed point has to be checked there. Also, disabling a waypoint does not unregister it, just as today; only destruction ends its membership.

Tests should pin a few cases. Destroying one of three waypoints in a group leaves the other two in their original order, and destroying the last leaves an empty list. A one-way connection to the destroyed point disappears from the other side. The group number changing after Start does not prevent removal. Forgetting the middle of three parents followed by AddParent gives a gapless array after trimming, and AddParent after trimming an empty parent array stores the new parent at index 0.

@@ -3,8 +3,9 @@
  * nearby points. On Start each waypoint registers itself in GameManager's per-cluster lists, and
  * AIWaypointManager later fills in its parent, child and connected arrays and its scores. Whether
  * it is occupied is found by scanning the human player's towers, and the result is then cached in
- * m_Occupier.
+ * m_Occupier. A destroyed waypoint leaves its cluster list and the link arrays of all others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,14 @@
 	private TowerNode_Building m_Occupier;
 
 	/// <summary>
-	/// Number of used slots in m_ParentNodes; ClearSettings resets it to zero.
+	/// The cluster list this waypoint joined on Start, null before that. Kept so that leaving works
+	/// even if m_AIClusterGroup has been changed in the meantime.
+	/// </summary>
+	private List<AIWaypoint> m_JoinedCluster;
+
+	/// <summary>
+	/// Number of used slots in m_ParentNodes; ClearSettings resets it to zero and DropLinksTo
+	/// lowers it when a parent goes away.
 	/// </summary>
 	private int m_ParentCount;
 	public int m_AIClusterGroup = -1;
@@ -52,13 +60,39 @@
 	{
 		// Waypoints sharing a cluster group go into one list, created by the first waypoint of
 		// that group, so ungrouped points (-1) share a list too.
-		if(GameManager.Instance.m_AIWaypoints.ContainsKey(m_AIClusterGroup))
-		{
-			GameManager.Instance.m_AIWaypoints[m_AIClusterGroup].Add(this);
-		}
-		else
-		{
-			GameManager.Instance.m_AIWaypoints.Add(m_AIClusterGroup,new System.Collections.Generic.List<AIWaypoint>{this});
+		if(!GameManager.Instance.m_AIWaypoints.ContainsKey(m_AIClusterGroup))
+		{
+			GameManager.Instance.m_AIWaypoints.Add(m_AIClusterGroup,new List<AIWaypoint>());
+		}
+
+		m_JoinedCluster = GameManager.Instance.m_AIWaypoints[m_AIClusterGroup];
+		m_JoinedCluster.Add(this);
+	}
+
+	/// <summary>
+	/// Takes the waypoint out of the list it joined on Start and out of the link arrays of every
+	/// waypoint that is still registered.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(m_JoinedCluster != null)
+		{
+			// An emptied list stays under its group, ready for the next waypoint of that group.
+			m_JoinedCluster.Remove(this);
+			m_JoinedCluster = null;
+		}
+
+		// GameManager may already be gone when the whole scene is unloaded.
+		if(GameManager.Instance == null)
+			return;
+
+		// Links can be one-way, so this waypoint's own arrays do not tell who points here.
+		foreach(List<AIWaypoint> cluster in GameManager.Instance.m_AIWaypoints.Values)
+		{
+			for(int i=0;i<cluster.Count;i++)
+			{
+				cluster[i].DropLinksTo(this);
+			}
 		}
 	}
 
@@ -107,14 +141,15 @@
 	
 	/// <summary>
 	/// Appends to m_ParentNodes and doubles its length when full, so two slots grow to four on the
-	/// third parent; TrimParentArray later removes the spare slots.
+	/// third parent; TrimParentArray later removes the spare slots. An array left empty by
+	/// TrimParentArray or DropLinksTo starts again with two slots.
 	/// </summary>
 	public void AddParent(AIWaypoint a_Parent)
 	{
 		m_ParentCount ++;
 		if(m_ParentCount> m_ParentNodes.Length)
 		{
-			AIWaypoint[] tempArray = new AIWaypoint[m_ParentNodes.Length*2];
+			AIWaypoint[] tempArray = new AIWaypoint[System.Math.Max(2,m_ParentNodes.Length*2)];
 			System.Array.Copy(m_ParentNodes,tempArray,m_ParentNodes.Length);
 			m_ParentNodes = tempArray;
 		}
@@ -127,6 +162,45 @@
 		AIWaypoint[] trimmedArray = new AIWaypoint[m_ParentCount];
 		System.Array.Copy(m_ParentNodes,trimmedArray,m_ParentCount);
 		m_ParentNodes = trimmedArray;
+	}
+
+	/// <summary>
+	/// Removes a_Node from the parent, child and connected arrays. The remaining nodes keep their
+	/// order, and arrays that do not contain a_Node are left as they are.
+	/// </summary>
+	public void DropLinksTo(AIWaypoint a_Node)
+	{
+		// Slots from m_ParentCount on are spare, so only hits before that lower the count.
+		int droppedParents = 0;
+		if(m_ParentNodes != null)
+		{
+			for(int i=0;i<m_ParentCount && i<m_ParentNodes.Length;i++)
+			{
+				if(System.Object.ReferenceEquals(m_ParentNodes[i],a_Node))
+					droppedParents ++;
+			}
+		}
+		m_ParentCount -= droppedParents;
+
+		m_ParentNodes = WithoutNode(m_ParentNodes,a_Node);
+		m_ChildrenNodes = WithoutNode(m_ChildrenNodes,a_Node);
+		m_ConnectedNodes = WithoutNode(m_ConnectedNodes,a_Node);
+	}
+
+	static AIWaypoint[] WithoutNode(AIWaypoint[] a_Nodes,AIWaypoint a_Node)
+	{
+		if(a_Nodes == null)
+			return null;
+
+		List<AIWaypoint> kept = new List<AIWaypoint>(a_Nodes.Length);
+		for(int i=0;i<a_Nodes.Length;i++)
+		{
+			// Unity's == treats a destroyed object as null, which would also match spare slots.
+			if(!System.Object.ReferenceEquals(a_Nodes[i],a_Node))
+				kept.Add(a_Nodes[i]);
+		}
+
+		return kept.Count == a_Nodes.Length ? a_Nodes : kept.ToArray();
 	}
 
     void OnDrawGizmos()
@@ -148,6 +222,10 @@
 		}		
 		for(int i=0;i<m_ConnectedNodes.Length;i++)
 		{
+			// Deleting a point in edit mode does not call OnDestroy, so its link may remain here.
+			if(m_ConnectedNodes[i] == null)
+				continue;
+
 			Gizmos.DrawLine(transform.position,m_ConnectedNodes[i].transform.position);
 		}
 	}
